Command classes can supply a public static Create factory, but one that also offers Create overloads, or whose only Create takes arguments, cannot be instantiated: the reflection step throws. Such classes should work, using the argument-free factory when there is one and the ordinary constructor otherwise.

CreateInstanceOf asks for Create by name and binding flags only. That is enough for a class with exactly one argument-free factory, but it breaks in two ordinary cases. With several public static overloads the lookup itself throws AmbiguousMatchException, before the return type is examined. With a single Create that takes parameters and returns the type, the method is accepted and then invoked with no arguments, which throws TargetParameterCountException even when a public parameterless constructor would have served. GcMgdPerDocCmdClass passes in the ReflectedType of a method, so the type is probably whatever class an add-in author wrote, and an extra overload there is a reasonable thing to have.

The need is really for a Create callable with nothing, so I state that in the lookup by passing Type.EmptyTypes as the parameter list. Looping over GetMethods and filtering by hand would do the same with more code, and catching the two exceptions would hide the choice instead of making it. The binding flags stay as they are, and so does the exact return type test, so a Create declared with a base type still falls through to Activator.

Take a class Foo with Create() and Create(string), both returning Foo. Today the lookup throws; with the narrower lookup Create() is found and invoked. Take a class with only Create(string) and a public parameterless constructor. Today Invoke throws; now the lookup gives null and Activator builds the object. A class with a lone Create() gets the same call as before.

Two consequences deserve care. A class with only Create(string) and no usable constructor still fails, but the exception now comes from Activator rather than from Invoke. A Create whose parameters all have defaults does not count as argument-free, so it is passed over too. The comments describing the old failures become false and have to follow. A test should pin down the overloaded class, the class whose only Create takes an argument, the lone Create(), and the base-type return that goes to the constructor.

@@ -87,17 +87,22 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Prefers a public static Create() without parameters and otherwise uses the public
+	/// parameterless constructor. Create overloads that take parameters are ignored, so a class may
+	/// offer them for its own callers.
+	/// </summary>
 	internal static object CreateInstanceOf(Type type)
 	{
-		// GetMethod looks the method up by name alone, so several public static overloads named
-		// Create make it throw AmbiguousMatchException.
-		MethodInfo method = type.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
+		// The empty parameter list selects the overload without parameters. The result is null when
+		// every Create takes parameters, even if all of them are optional.
+		MethodInfo method = type.GetMethod("Create", BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
 		// Create must return exactly this type. If it returns a base type, the code falls through
 		// to Activator, which needs a public parameterless constructor.
 		if (method != null && method.ReturnType == type)
 		{
-			// Invoke passes no arguments, so a Create that takes parameters throws
-			// TargetParameterCountException instead of falling back.
+			// The lookup above only accepts a Create without parameters, so there are no arguments
+			// to pass.
 			return method.Invoke(null, null);
 		}
 		return Activator.CreateInstance(type);
